Several free-text columns of the read-only web device view are declared as non-nullable strings, while every other optional column in the class is nullable. Examples are the chassis number, storage location, tyre sizes, battery and charger maker, motor and both remark fields. For a used device these are often empty in the view, so a row can carry null in a property the compiler treats as never null. Callers then get no warning and fail at runtime when they read such a value. The class should describe these columns as optional so that missing values are visible at compile time.

The class is a keyless, read-only projection of the web device view. Nullable reference types are clearly enabled, because the lookup names are written as `string?`. The value types follow a careful rule: anything the view may leave empty is `int?`, `bool?` or `decimal?`, and the comment on `Id` says a NULL in a non-nullable value-type column makes materialization throw. The plain `string` properties break that pattern. `Fahrgestellnummer`, `Lagerort`, `Gabeltraegerbreite`, `BereifungVorneGroesse`, `BereifungHintenGroesse`, `BatterieHersteller`, `LadegeraetHersteller`, `Motor`, `BemerkungEndkunde` and `BemerkungHaendler` are all declared `string`, even though they sit among optional attributes. The chassis number sits next to nullable operating hours and build year. The battery maker sits next to nullable battery type, year and voltage. The charger maker sits next to a nullable "charger present" flag.

The problem is that a reference type does not behave like the value types here. For a string, EF Core probably just assigns null when the column is NULL and raises nothing at read time. So a device without a chassis number or a remark comes back with `Fahrgestellnummer == null`, while the declared type says that cannot happen. Code like `geraet.Lagerort.Trim()` or `geraet.BemerkungEndkunde.Length` compiles without a single nullable warning and then throws a NullReferenceException at runtime, and only for those rows where the data is missing. That is the worst kind of failure: invisible in review and rare in testing. EF Core probably also records these properties as required in its model because of the annotation. For a keyless view that has no practical effect on writes, but it still misdescribes the data.

The fix is to declare these free-text columns as `string?`, like the lookup names already are. One alternative is to keep them non-nullable and rely on the view to coalesce NULL to an empty string. That would need a change to the view, and it would also lose the distinction between "not recorded" and "recorded as empty". The price comment says the class deliberately keeps null distinct from 0, and the same reasoning applies to text. Another alternative is to give the properties an empty-string initializer. That only hides the null, because EF Core overwrites the initializer with whatever it reads.

I keep `BauartName`, `InterneNummer` and `Typ` non-nullable. `BauartName` belongs to a non-nullable `BauartId`. The internal number and the type are the identity of a listing, which the view is expected to fill for every row. I state that intent in a doc comment at `InterneNummer` so the split between required and optional text is deliberate and readable. I do not touch the bool visibility flags. Their nullability difference from the other view is already documented, and changing them would alter how callers compare them.

Edge cases: a row whose columns hold real text, for example `Fahrgestellnummer = 'ABC123'` and `Motor = 'D4'`, materializes exactly as before, and callers get the same strings. A row with `Lagerort` NULL still yields null at runtime, as it does today. The difference is that `geraet.Lagerort.Trim()` now produces a nullable-dereference warning where it compiled silently before, so the crash shows up as a warning at build time.

Callers keep compiling. `modelBuilder.Entity<WebGeraet>` and the `WebGeraete` DbSet only refer to the type, and assigning a `string?` to `var` or passing it on is legal. Some code probably dereferences these properties directly and will now get warnings. If the build treats warnings as errors, those places need a null check or a fallback. That is the point of the fix, but it still has to be checked before merging. I also need to check that ConfigureWebViews does not call `IsRequired` on any of these properties, because an explicit configuration would override the annotation.

The property names and the column mapping stay unchanged, so no query, projection or JSON contract built on these names changes shape. Serialized output already emits null for these fields when the column is empty, so API consumers see no difference.

A test should seed or query a view row where `Fahrgestellnummer`, `Lagerort`, both tyre sizes, both maker fields, `Motor` and both remarks are NULL. It should then assert that materialization succeeds and that each property is null rather than an empty string. A second row with text in those columns should round-trip the exact values.

@@ -21,6 +21,12 @@
     public int? BauartHauptgruppeId { get; set; }
     public string? BauartHauptgruppeName { get; set; }
 
+    /// <summary>
+    /// BauartName, InterneNummer and Typ stay non-nullable: the view is expected to fill them for
+    /// every row. The free-text columns further down can be NULL in the view and are therefore
+    /// declared nullable, so that missing text stays null and callers are warned before they
+    /// dereference it.
+    /// </summary>
     public string InterneNummer { get; set; }
     public string Typ { get; set; }
 
@@ -35,11 +41,11 @@
     /// kilograms.
     /// </summary>
     public int? Betriebsstunden { get; set; }
-    public string Fahrgestellnummer { get; set; }
+    public string? Fahrgestellnummer { get; set; }
     public int? TragkraftKg { get; set; }
     public int? Lastschwerpunkt { get; set; }
     public int? Baujahr { get; set; }
-    public string Lagerort { get; set; }
+    public string? Lagerort { get; set; }
     public bool? Verfuegbar { get; set; }
 
     public int? ZustandId { get; set; }
@@ -70,7 +76,7 @@
     public int? GabellaengeMm { get; set; }
     public int? GabelbreiteMm { get; set; }
     public int? GabeldickeMm { get; set; }
-    public string Gabeltraegerbreite { get; set; }
+    public string? Gabeltraegerbreite { get; set; }
 
     public int? IsoKlasseId { get; set; }
     public string? IsoKlasseName { get; set; }
@@ -92,7 +98,7 @@
     public int? BereifungVorneAnzahl { get; set; }
     public string? BereifungVorneAnzahlName { get; set; }
 
-    public string BereifungVorneGroesse { get; set; }
+    public string? BereifungVorneGroesse { get; set; }
 
     public int? BereifungVorneTypId { get; set; }
     public string? BereifungVorneTypName { get; set; }
@@ -103,7 +109,7 @@
     public int? BereifungHintenAnzahl { get; set; }
     public string? BereifungHintenAnzahlName { get; set; }
 
-    public string BereifungHintenGroesse { get; set; }
+    public string? BereifungHintenGroesse { get; set; }
 
     public int? BereifungHintenTypId { get; set; }
     public string? BereifungHintenTypName { get; set; }
@@ -122,14 +128,14 @@
     public int? BatterieZustandId { get; set; }
     public string? BatterieZustandName { get; set; }
 
-    public string BatterieHersteller { get; set; }
+    public string? BatterieHersteller { get; set; }
 
     public bool? LadegeraetVorhanden { get; set; }
     public int? LadegeraetVolt { get; set; }
     public int? LadegeraetAmpere { get; set; }
-    public string LadegeraetHersteller { get; set; }
+    public string? LadegeraetHersteller { get; set; }
 
-    public string Motor { get; set; }
+    public string? Motor { get; set; }
     public int? LeistungKw { get; set; }
 
     public int? GeschwindigkeitsklasseId { get; set; }
@@ -141,8 +147,8 @@
     public int? StvzoId { get; set; }
     public string? StvzoName { get; set; }
 
-    public string BemerkungEndkunde { get; set; }
-    public string BemerkungHaendler { get; set; }
+    public string? BemerkungEndkunde { get; set; }
+    public string? BemerkungHaendler { get; set; }
 
     /// <summary>
     /// Prices are nullable decimals, so null (no price) stays distinct from 0.
